The clan membership requests (changing a member's job, applying to a clan, answering an applicant, scouting a user, answering a scout, removing a member) hold their user or clan id only as a string. The favorite, blacklist and clan info requests take the same kind of id as a long. A caller holding a numeric id must convert it by hand each time, and nothing settles how. Let these six requests be given a long id directly, stored as plain culture-independent digits. Existing creation with string ids, and the rendered output, must stay as they are.

The six requests that deal with clan membership declare their id as a string: TargetUserId on UpdateClanMemberJobRequest, AnswerRecruitRequest, DoScoutUserRequest and RemoveClanMemberRequest, and ClanId on AddRecruitUserRequest and AnswerScoutRequest. The comments beside two of them already point at the mismatch. One says the id is a string here, unlike the long TargetUserId in the favorite and blacklist requests, and the other contrasts its string with the long ClanId of GetClanInfoRequest. So the same kind of id has two types, depending on which request it ends up in.

The cost falls on whoever holds the id as a long. C# has no implicit conversion from long to string, so setting AnswerRecruitRequest.TargetUserId to 42L does not compile, and the caller has to write the conversion into the initializer. That is a small chore, but it recurs for every one of these requests, and each caller is free to do it differently, with a format string, with group separators or with whatever culture happens to be current.

What I want is one obvious way to pass a numeric id, with the textual form decided by the request itself. The request owns the string property and knows what it is for, so it is the right owner of that decision. A caller should not need to know that this group of requests keeps ids as text in order to use one correctly.

The most direct idea is to change the property type to long, and I reject it. Callers that assign strings today would stop compiling. The comment on UpdateClanMemberJobRequest also says the string type is why target_user_id goes through the string overload of ToJson, so a type change would alter the rendered body as well. A server or the dummy logic probably relies on that form, and I have no reason to touch it.

A second idea is an extra long property that reads and writes the same string. Its setter would be easy, but its getter would have to parse, and then I would have to decide what it returns when the string is null or not a number. Two properties over one value also allow an initializer to set both, with the later one silently winning. That is more surface and more questions than the need justifies.

I settle on a constructor overload that takes the id as a long and stores its text in the existing property. It runs once, before the object initializer, so it combines naturally with the way these objects are built: the id goes in the parentheses, and the remaining inputs and the two handlers stay in the braces. There is still exactly one stored value and one property to read it from, so whatever consumes TargetUserId or ClanId sees an ordinary string.

I keep the companion input out of the parameter list. Answer, Plan, Job and ForceFlag are all ints, and an int converts implicitly to long. A constructor taking a long id followed by an int answer would accept the two in the wrong order without complaint whenever the caller's id is itself an int. With only the id positional, the other value has to be named in the initializer, where such a mix-up is much easier to spot. It also gives all six requests the same shape, including DoScoutUserRequest, whose comment says the user id is rendered alone.

For the conversion I use long.ToString with the invariant culture. Default formatting of a positive long gives plain digits with no group separators under any culture, so for normal ids this matches the plain conversion a careful caller would write. The negative sign does come from the culture, though, and naming the invariant one means the stored text never depends on the device's settings. I spell out System.Globalization.CultureInfo in place, in the same way the delegates here are already written as System.Action.

Taking a concrete case, suppose a caller holds the user id 42 as a long and wants to send answer code 1. With the present members the initializer must contain TargetUserId = 42L.ToString() or some equivalent, next to Answer = 1. With the overload, new AnswerRecruitRequest(42L) { Answer = 1 } leaves TargetUserId equal to "42" and Answer equal to 1. Both routes end in the same property values, so the rendered body should be the same too.

A larger id shows that nothing is lost on the way. Given 9007199254740993, new DoScoutUserRequest(9007199254740993L) stores "9007199254740993", all sixteen digits, because the value goes from long to text without passing through a floating-point type. I state this in the comment on the UpdateClanMemberJobRequest constructor, since a reader who wonders why the id stays a string has a practical answer there: text keeps every digit of a long.

At the edges, zero becomes "0" and minus five becomes "-5". I add no range check, because the string property accepts any text today and a numeric route that is stricter than the textual one would be odd. One difference deserves care: an object created without arguments has a null id until the property is set, whereas passing 0L produces "0". That is an explicit value the caller supplied, so I think it is right, and the comments on two of the constructors say so.

Existing callers are the main compatibility concern. The dummy server's own methods create AddRecruitUserRequest, AnswerRecruitRequest, DoScoutUserRequest and AnswerScoutRequest with empty parentheses, so the parameterless constructors have to remain and do remain. The two overloads differ in the number of arguments, so no present call becomes ambiguous. Because the properties stay settable, an initializer that assigns TargetUserId after using the numeric overload simply replaces the stored text.

The comments need a little attention as well. The remarks that these ids are strings remain true, so I leave their wording and extend them to say that a numeric id can be passed through the constructor. I limit the work to the six membership requests, since they belong to one flow and the same users and clans pass through them. Other requests may keep ids as text too, and whether they deserve the same treatment is a separate question that still has to be checked.

A test should build each of the six requests with 42L and assert that the id property equals "42", then compare ToString with that of an instance whose property was set to the string "42" and whose other inputs match. One case with 9007199254740993 should check that every digit survives, and one with a negative id should run under a culture with an unusual negative sign to pin the invariant choice. A last case should create each request without arguments and confirm that the id is still null.

@@ -698,9 +698,21 @@
 
 				}
 				/// <summary>
+				/// Takes the user id as a long, for callers that hold it in the same form as the
+				/// favorite and blacklist requests do. Job and the two handlers are still set
+				/// through their properties.
+				/// </summary>
+				public UpdateClanMemberJobRequest(long targetUserId)
+				{
+					// Goes straight from long to text, so every digit is kept. The invariant
+					// culture keeps the text independent of the device settings.
+					TargetUserId = targetUserId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				/// <summary>
 				/// A string here, unlike the long TargetUserId in the favorite and blacklist
 				/// requests. The same key target_user_id is therefore rendered through the string
-				/// overload of ToJson.
+				/// overload of ToJson. A numeric id can be passed to the constructor, which stores
+				/// its digits here.
 				/// </summary>
 				public string TargetUserId { get; set; }
 				public int Job { get; set; }    
@@ -759,7 +771,20 @@
 
 				}
 				/// <summary>
-				/// A string clan id, in contrast to the long ClanId of GetClanInfoRequest.
+				/// Takes the clan id as a long, the form that GetClanInfoRequest uses, so one
+				/// numeric id can serve both requests. Plan and the two handlers are still set
+				/// through their properties.
+				/// </summary>
+				public AddRecruitUserRequest(long clanId)
+				{
+					// Plain digits without group separators, independent of the current culture.
+					// For example, 42 is stored as "42".
+					ClanId = clanId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				/// <summary>
+				/// A string clan id, in contrast to the long ClanId of GetClanInfoRequest. The
+				/// constructor that takes a long fills it with the digits of that id, and without
+				/// it the value is null until the caller sets it.
 				/// </summary>
 				public string ClanId { get; set; }
 				public int Plan { get; set; }   
@@ -802,7 +827,20 @@
 
 				}
 				/// <summary>
-				/// A string user id paired with an int answer code.
+				/// Takes the applicant's user id as a long. Only the id is positional. Answer is
+				/// set by name in the initializer, so an int id and an int answer cannot be
+				/// swapped by accident.
+				/// </summary>
+				public AnswerRecruitRequest(long targetUserId)
+				{
+					// Plain digits without group separators, independent of the current culture.
+					// The value is not range-checked, so 0 is stored as "0" and not as null.
+					TargetUserId = targetUserId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				/// <summary>
+				/// A string user id paired with an int answer code. The id can be assigned here as
+				/// text or passed to the constructor as a long. An assignment in the initializer
+				/// runs later and replaces the constructor's value.
 				/// </summary>
 				public string TargetUserId { get; set; }
 				public int Answer { get; set; } 
@@ -873,7 +911,19 @@
 
 				}
 				/// <summary>
-				/// A string user id rendered alone under target_user_id.
+				/// Takes the scouted user's id as a long. The id is the only input of this
+				/// request, so after this call only the two handlers remain to be set.
+				/// </summary>
+				public DoScoutUserRequest(long targetUserId)
+				{
+					// Plain digits without group separators, independent of the current culture.
+					// The id is not checked here, the same as when the text is assigned directly.
+					TargetUserId = targetUserId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				/// <summary>
+				/// A string user id rendered alone under target_user_id. The constructor that takes
+				/// a long stores the digits of the id here, so both ways of filling it end in the
+				/// same text.
 				/// </summary>
 				public string TargetUserId { get; set; }
 				public System.Action<DoScoutUserResponse> Success { get; set; }
@@ -913,8 +963,19 @@
 
 				}
 				/// <summary>
+				/// Takes the id of the scouting clan as a long. As in AnswerRecruitRequest, only
+				/// the id is positional, and Answer is set by name in the initializer.
+				/// </summary>
+				public AnswerScoutRequest(long clanId)
+				{
+					// Plain digits without group separators, independent of the current culture.
+					// The value is not range-checked, so 0 is stored as "0" and not as null.
+					ClanId = clanId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				/// <summary>
 				/// A string clan id with an int answer, the mirror of AnswerRecruitRequest keyed by
-				/// clan instead of by user.
+				/// clan instead of by user. The id can be assigned here as text or passed to the
+				/// constructor as a long.
 				/// </summary>
 				public string ClanId { get; set; }
 				public int Answer { get; set; } 
@@ -939,8 +1000,19 @@
 
 				}
 				/// <summary>
+				/// Takes the id of the member to remove as a long. ForceFlag is left out of the
+				/// parameters, so it stays at 0 unless the caller sets it by name.
+				/// </summary>
+				public RemoveClanMemberRequest(long targetUserId)
+				{
+					// Plain digits without group separators, independent of the current culture.
+					// For example, 42 is stored as "42".
+					TargetUserId = targetUserId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				}
+				/// <summary>
 				/// A string user id and an int flag. ForceFlag is sent as a number and not as a
-				/// bool.
+				/// bool. The id can be assigned here as text or passed to the constructor as a
+				/// long.
 				/// </summary>
 				public string TargetUserId { get; set; }
 				public int ForceFlag { get; set; }
